Several behaviours these game tests claim to cover are pinned by only one sample. Legacy movement checks a single diagonal. Health display checks two values. Camera shake checks one intensity and duration. Firing is checked only toward a cursor on the right.

Some outcomes are not checked at all. A bullet that fails to kill an enemy is untested. So is whether a refused upgrade costs ducks or changes anything. So is whether stored upgrade levels count toward the maximum for later presses.

These gaps let regressions through. I want the existing scenarios to cover more inputs and the missing outcomes asserted, with no existing check weakened.

The tests build a scene with GameScene.Build, drive it with Play command strings and read positions, velocities, animator state and on-screen texts. Many of them prove a rule with exactly one input. LegacyPlayerMovementMovesByTheAxes plays "50 w a" and expects "(-2.94, 2.94)". That one diagonal cannot show whether each axis works on its own, whether "s" and "d" map to the right signs, or whether standing still leaves the player at the origin. A slip that swaps the vertical axis sign for "s" while "w" still works would pass today.

I want to turn that Fact into a Theory with InlineData rows, keeping the original row. The diagonal result also tells me something. Each axis contributes 2.94 over 50 frames even when both keys are held, so the legacy path adds the axes at full speed rather than normalising them. That gives expected values for "w", "a", "s", "d" and "s d". It also gives "(0.00, 0.00)" for no input and for "a d", where the opposing keys cancel. For example, "50 s d" is unchecked today and should give "(2.94, -2.94)".

Next to it I want a check on which way the player faces. The first test shows that with the cursor at mouse 700 300 and "d" held, moveX is 1 and flipX is true. It never separates facing from moving. A Theory crossing both keys with both cursor sides pins the rule that flipX follows the cursor side while moveX follows the key. Holding "a" with the cursor at 700 should still give flipX true but moveX -1. I keep this on the new-input scene (Build(false)), where the first test already reads these values.

Weapon firing is only checked toward mouse 700 480, the world point (5, 3). The hand part of that test already pairs mouse 100 300 with (-5, 0), so I can write a left-side firing test in the same form. The first bullet should sit at the fire point. Its velocity should be the unit vector from the weapon to (-5, 0) times 10, and exactly one PlayerAttack clip should play. That catches aiming code that only works for positive x offsets.

BulletHittingAnEnemyTakesBulletManagersDamageAndIsGone sets the BulletManager damage to 3, which kills the enemy. It never shows a non-lethal hit, so a bullet could ignore the configured damage and kill on contact and the test would still pass. The enemy test elsewhere shows that two damage leaves an enemy alive and one more kills it. So I set the damage to 1 in the same layout, with the enemy at x 3, the bullet at x 1.5 and 20 frames. The enemy must survive and the bullet must still be gone. Then TakeDamage(2f) plus one frame brings the total to three and must remove the enemy, which proves the bullet's one point was really applied.

The health test shows that losing 2.7 displays "8" and then healing 1.5 displays "9". The health probably starts at 10, so 7.3 shows as 8 and 8.8 as 9, meaning partial points round up. A Theory over single damages pins that rule directly. Damage 0.5 shows "10", damage 1 shows "9", damage 2.7 shows "8" and damage 9.5 shows "1". The player must still exist a frame later, because any health left, however small, must not count as death. That last part matters: a display that rounds up would hide a death check that fires at below one point.

In the upgrade test, the refused presses at 6 ducks only assert the "Not enough ducks" text. The final arithmetic, 100 - 14 - 30 - 30, starts after foodCount is reset to 100, so a refused press that took ducks, or applied the upgrade anyway, would go unnoticed. I capture the rage fire rate and the highest bullet damage right after "2 fire". Then I assert that after the three refusals the count is still 6, the fire rate and damage are unchanged, and no Hand exists. The final check of 2 hands after two hand levels implies there are none at the start.

The same test buys the three upgrades one after another, so it only checks their combined cost. The comment already gives a total per upgrade: 14 for rage, 30 for hand and 30 for damage. A Theory with one row per upgrade, each in a fresh scene, checks four things. Each accepted level lowers foodCount. The last accepted level shows its "(2/2)" or "(3/3)" message. The total spent equals that upgrade's own cost. Three more presses each show "Max level" and leave the count alone. This also shows the costs do not depend on the order of purchase. I reuse the private Press helper with a single command and message pair, which it handles.

StoredLevelsAreReappliedAtStartButNoneAboveMaxUpdates checks that stored counts restore the upgraded values and that ChangeUpdates above the maximum changes nothing. It never checks what the player sees afterwards. If the stored level restored the fire rate but the upgrade flow still counted from zero, a press would charge ducks and stack another level. After the existing loop, I give the scene 100 ducks and press rage, hand and dmg. Each must answer "Max level" and the count must stay at 100. Whether the damage upgrade reads the stored Bullet count is probably so, since the reapplied damage already shows 2.5, but this check is what pins it.

Camera shake is tested for one pair, intensity 2 and duration 1. That gives a gain of about 1 after 25 frames and exactly 0 after 26 more. Those numbers suggest 50 frames per second and a gain that fades evenly from the intensity to zero. A fade that ignored the intensity, or used a fixed duration, would pass the single case. I make the test a Theory over intensity, duration and the gain expected after 25 frames, keeping the original row (2, 1, 1). I add (4, 1, 2) to show the gain scales with intensity and (2, 2, 1.5) to show it scales with the share of the duration left. The frames to zero become duration times 50 minus 24. For duration 1 that is 26, exactly as today. For duration 2 it is 76, one frame past the 100-frame duration. The comment must change, since it currently speaks only of intensity 2 for 1 second.

PlaySfxPlaysTheNamedClipOnly plays one known and one unknown name. A source that kept only the last clip, or that dropped repeats, would pass. A second test calls PlayerAttack, then Missing, then PlayerAttack again and expects exactly two PlayerAttack entries. That pins one entry per call, with the unknown name adding nothing between them.

I considered other routes. One was to thread expected duck counts through Press. That would change the helper the upgrade test uses, and the per-level costs are not known from these lines, only the totals. Another was to assert exact spawner positions, but nothing here fixes them, so I leave the spawner test alone. Every new expectation above follows from a value an existing assertion or comment already states.

No existing assertion is dropped or loosened. The original legacy row and camera row survive as InlineData with the same expected strings and precision. The Weapons, Bullet, Health and Upgrade tests keep every line they have and only gain checks. Only Xunit's Theory and InlineData are new, and Xunit is already imported, so no import changes.

@@ -40,12 +40,37 @@
         Assert.Equal(Vector2.zero, controls.Movement.Move.ReadValue<Vector2>());
     }
 
-    [Fact]
-    public void LegacyPlayerMovementMovesByTheAxes()
-    {
+    [Theory]
+    [InlineData("50 w a", "(-2.94, 2.94)")]
+    [InlineData("50 w", "(0.00, 2.94)")]
+    [InlineData("50 a", "(-2.94, 0.00)")]
+    [InlineData("50 s", "(0.00, -2.94)")]
+    [InlineData("50 d", "(2.94, 0.00)")]
+    [InlineData("50 s d", "(2.94, -2.94)")]
+    [InlineData("50 a d", "(0.00, 0.00)")]
+    [InlineData("50", "(0.00, 0.00)")]
+    public void LegacyPlayerMovementMovesByTheAxes(string commands, string expected)
+    {
+        // Each axis moves the player 2.94 over 50 frames. A diagonal adds both axes at full speed
+        // instead of normalising them, and opposing keys cancel out.
         GameScene scene = GameScene.Build(true);
-        scene.Play("50 w a");
-        Assert.Equal("(-2.94, 2.94)", Position(scene.player));
+        scene.Play(commands);
+        Assert.Equal(expected, Position(scene.player));
+    }
+
+    [Theory]
+    [InlineData("50 d mouse 700 300", true, 1f)]
+    [InlineData("50 a mouse 700 300", true, -1f)]
+    [InlineData("50 d mouse 100 300", false, 1f)]
+    [InlineData("50 a mouse 100 300", false, -1f)]
+    public void PlayerFacesTheCursorSideWhileMoveXFollowsTheKeys(string commands, bool flipped, float moveX)
+    {
+        // Facing depends only on which side the cursor is on, and moveX only on the key held.
+        GameScene scene = GameScene.Build(false);
+        Animator animator = scene.player.GetComponent<Animator>();
+        scene.Play(commands);
+        Assert.Equal(moveX, animator.GetFloat("moveX"));
+        Assert.Equal(flipped, scene.player.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -77,6 +102,19 @@
     }
 
     [Fact]
+    public void WeaponFiresTowardACursorOnTheLeft()
+    {
+        GameScene scene = GameScene.Build(false);
+        Weapon weapon = FindObjectOfType<Weapon>();
+        // Mouse 100 300 is the world point (-5, 0), to the left of the weapon.
+        scene.Play("1 fire mouse 100 300");
+        Bullet bullet = FindObjectOfType<Bullet>();
+        Assert.Equal(Position(weapon.firePoint.gameObject), Position(bullet.gameObject));
+        Assert.Equal(((new Vector2(-5f, 0f) - (Vector2)weapon.transform.position).normalized * 10f).ToString(), bullet.GetComponent<Rigidbody2D>().velocity.ToString());
+        Assert.Equal(1, FindObjectOfType<AudioSource>().played.Count(clip => clip.name == "PlayerAttack"));
+    }
+
+    [Fact]
     public void BulletHittingAnEnemyTakesBulletManagersDamageAndIsGone()
     {
         GameScene scene = GameScene.Build(false);
@@ -88,6 +126,23 @@
         // A destroyed object compares equal to null here.
         Assert.True(enemy == null);
         Assert.Empty(FindObjectsOfType<Bullet>());
+    }
+
+    [Fact]
+    public void BulletBelowTheEnemysHealthLeavesItAliveButIsStillGone()
+    {
+        GameScene scene = GameScene.Build(false);
+        // One damage is below the three it takes to kill an enemy, so the enemy survives the hit.
+        FindObjectOfType<BulletManager>().damage = 1f;
+        GameObject enemy = Spawn(scene.enemyPrefab, 3f, 0f);
+        Spawn(scene.bulletPrefab, 1.5f, 0f);
+        scene.Play("20");
+        Assert.True(enemy != null);
+        Assert.Empty(FindObjectsOfType<Bullet>());
+        // Two more damage brings the total to three, so the bullet's one point was really taken.
+        enemy.GetComponent<Enemy>().TakeDamage(2f);
+        scene.Play("1");
+        Assert.True(enemy == null);
     }
 
     [Fact]
@@ -184,15 +239,38 @@
         Assert.Equal(2, SceneManager.requestedScene);
     }
 
+    [Theory]
+    [InlineData(0.5f, "10")]
+    [InlineData(1f, "9")]
+    [InlineData(2.7f, "8")]
+    [InlineData(9.5f, "1")]
+    public void HealthTextRoundsPartialPointsUpAndAnyHealthLeftKeepsThePlayer(float damage, string expected)
+    {
+        GameScene scene = GameScene.Build(false);
+        scene.Play("1");
+        scene.player.GetComponent<Player>().TakeDamage(damage);
+        Assert.Equal(expected, GameScene.TextOf<Health>());
+        // However little health is left, the player is not dead.
+        scene.Play("1");
+        Assert.True(scene.player != null);
+    }
+
     [Fact]
     public void UpgradesCostDucksUpToTheirMaxLevel()
     {
         GameScene scene = GameScene.Build(false);
         Ducks ducks = FindObjectOfType<Ducks>();
         scene.Play("2 fire");
+        float baseFireRate = scene.rage.fireRate;
+        float baseDamage = FindObjectsOfType<Bullet>().Max(bullet => bullet.damage);
         ducks.foodCount = 6;
         // With 6 ducks, the first level of each of the three upgrades is refused.
         Press(scene, "rage", "Not enough ducks", "hand", "Not enough ducks", "dmg", "Not enough ducks");
+        // A refused press takes no ducks and applies nothing.
+        Assert.Equal(6, ducks.foodCount);
+        Assert.Equal(baseFireRate, scene.rage.fireRate);
+        Assert.Empty(FindObjectsOfType<Hand>());
+        Assert.Equal(baseDamage, FindObjectsOfType<Bullet>().Max(bullet => bullet.damage));
         ducks.foodCount = 100;
         Press(scene, "rage", "Rage was Upped(1/2)", "rage", "Rage was Upped(2/2)", "rage", "Max level");
         Press(scene, "hand", "Hand was added(1/2)", "hand", "Hand was added(2/2)", "hand", "Max level");
@@ -205,6 +283,34 @@
         Assert.Equal(2.5f, FindObjectsOfType<Bullet>().Max(bullet => bullet.damage));
     }
 
+    [Theory]
+    [InlineData("rage", 2, "Rage was Upped(2/2)", 14)]
+    [InlineData("hand", 2, "Hand was added(2/2)", 30)]
+    [InlineData("dmg", 3, "DMG was upped(3/3)", 30)]
+    public void EachUpgradeCostsItsOwnDucksAndMaxLevelPressesAreFree(string command, int maxLevel, string lastMessage, int totalCost)
+    {
+        GameScene scene = GameScene.Build(false);
+        Ducks ducks = FindObjectOfType<Ducks>();
+        scene.Play("2 fire");
+        ducks.foodCount = 100;
+        int previous = ducks.foodCount;
+        for (int level = 1; level <= maxLevel; level++)
+        {
+            scene.Play(command);
+            // Every accepted level takes some ducks.
+            Assert.True(ducks.foodCount < previous);
+            previous = ducks.foodCount;
+        }
+        // Bought alone, each upgrade costs the same as when bought after the others.
+        Assert.Equal(lastMessage, GameScene.TextOf<MessagesForGamer>());
+        Assert.Equal(100 - totalCost, ducks.foodCount);
+        for (int press = 0; press < 3; press++)
+        {
+            Press(scene, command, "Max level");
+            Assert.Equal(100 - totalCost, ducks.foodCount);
+        }
+    }
+
     [Fact]
     public void StoredLevelsAreReappliedAtStartButNoneAboveMaxUpdates()
     {
@@ -226,19 +332,30 @@
             scene.handAdder.ChangeUpdates(3);
             bullet.ChangeUpdates(4);
         }
-    }
-
-    [Fact]
-    public void CameraShakeFadesTheAmplitudeToZero()
-    {
-        GameScene scene = GameScene.Build(false);
-        scene.Play("1");
-        CinemachineShake.Instance.ShakeCamera(2f, 1f);
+        // Stored levels count toward the maximum, so pressing any upgrade again is refused for
+        // free.
+        Ducks ducks = FindObjectOfType<Ducks>();
+        ducks.foodCount = 100;
+        Press(scene, "rage", "Max level", "hand", "Max level", "dmg", "Max level");
+        Assert.Equal(100, ducks.foodCount);
+        Assert.Equal(2, FindObjectsOfType<Hand>().Length);
+    }
+
+    [Theory]
+    [InlineData(2f, 1f, 1f)]
+    [InlineData(4f, 1f, 2f)]
+    [InlineData(2f, 2f, 1.5f)]
+    public void CameraShakeFadesTheAmplitudeToZero(float intensity, float duration, float gainAfterHalfASecond)
+    {
+        GameScene scene = GameScene.Build(false);
+        scene.Play("1");
+        CinemachineShake.Instance.ShakeCamera(intensity, duration);
         scene.Play("25");
-        // Shaking at intensity 2 for 1 second leaves a gain of about 1 after 25 frames. After 26
-        // more, past the duration, it is exactly 0.
-        Assert.Equal(1f, FindObjectOfType<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain, 2);
-        scene.Play("26");
+        // 25 frames are half a second. The gain falls evenly from the intensity to 0 over the
+        // duration, so shaking at intensity 2 for 1 second leaves a gain of about 1 here.
+        Assert.Equal(gainAfterHalfASecond, FindObjectOfType<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain, 2);
+        // One frame past the duration (26 more frames for 1 second) the gain is exactly 0.
+        scene.Play(((int)(duration * 50f) - 24).ToString());
         Assert.Equal(0f, FindObjectOfType<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain);
     }
 
@@ -252,6 +369,17 @@
         Assert.Equal(new[] { "PlayerAttack" }, FindObjectOfType<AudioSource>().played.Select(clip => clip.name));
     }
 
+    [Fact]
+    public void PlaySfxAddsOneEntryPerCallOfAKnownName()
+    {
+        GameScene.Build(false).Play("1");
+        AudioManager.Instance.PlaySFX("PlayerAttack");
+        AudioManager.Instance.PlaySFX("Missing");
+        AudioManager.Instance.PlaySFX("PlayerAttack");
+        // Repeats are kept, and the unknown name between them adds nothing.
+        Assert.Equal(new[] { "PlayerAttack", "PlayerAttack" }, FindObjectOfType<AudioSource>().played.Select(clip => clip.name));
+    }
+
     /// <summary>
     /// Arguments alternate between a command and the message expected after it, so an odd count
     /// would index past the end.
